A compressor system result reports operating bounds (MinFrequency/MaxFrequency and min/max evaporator and condenser capacities) next to the actual values. Nothing in it says whether the actual value respects those bounds, so every consumer repeats the null-aware comparison. A single, consistent answer per quantity is wanted.

The output class stores three operating values beside their bounds. Frequency is a plain double with nullable MinFrequency and MaxFrequency. EvaporatorCapacity and CondenserCapacity likewise sit beside nullable Min/Max counterparts. A null bound means the calculation produced no limit. Any caller asking "is this point inside the envelope?" has to handle the nullability itself. It is easy to get that wrong, for example by treating a null bound as zero, or by using strict instead of inclusive comparisons. The bounds belong to this result, so the check belongs here too.

I will add instance methods, not computed properties. The Outputs array of a system report is probably serialized. A get-only property would likely appear in that output and change its shape, while a method will not. I also keep the methods off IRefrigerantSystemOutput. Adding them there would force every other implementer to change, and that is not needed to answer the question for this class. One private static helper holds the comparison, so the three quantities cannot drift apart. The helper treats a missing bound as unbounded and includes the bounds themselves.

Some edge cases matter. Frequency reads zero when it was never set. With MinFrequency at 30, an unset frequency therefore reports false. That is correct, because zero is outside the envelope, and the comment should say so. If both bounds are null, the answer is true. A NaN value fails every comparison against a present bound, so it reports false. With no bounds at all it still reports true, since nothing limits it. Tests should pin down inclusive edges, a single null bound, both bounds null, and the unset-frequency case.

Some examples. With Frequency 50, MinFrequency 30 and MaxFrequency 70, IsFrequencyWithinLimits returns true. With Frequency 25 and the same bounds it returns false. With EvaporatorCapacity 120, MinEvaporatorCapacity 40 and MaxEvaporatorCapacity null, IsEvaporatorCapacityWithinLimits returns true. With EvaporatorCapacity exactly 40 it also returns true. Today none of these answers exist on the class, and the stored properties stay exactly as they are.

@@ -51,11 +51,30 @@
   public double Frequency { get; set; }
   public double? MinFrequency { get; set; }
   public double? MaxFrequency { get; set; }
+  /// <summary>
+  /// Tells whether Frequency lies within MinFrequency and MaxFrequency, bounds included. A null
+  /// bound does not limit. An unset Frequency reads zero and is checked as such.
+  /// </summary>
+  public bool IsFrequencyWithinLimits() => IsWithinLimits(Frequency, MinFrequency, MaxFrequency);
   public double OptimumHighPressure { get; set; }
   public double? MinEvaporatorCapacity { get; set; }
   public double? MaxEvaporatorCapacity { get; set; }
   public double? MinCondenserCapacity { get; set; }
   public double? MaxCondenserCapacity { get; set; }
+  /// <summary>
+  /// Tells whether EvaporatorCapacity lies within its min and max bounds, bounds included.
+  /// A null bound does not limit.
+  /// </summary>
+  public bool IsEvaporatorCapacityWithinLimits() =>
+    IsWithinLimits(EvaporatorCapacity, MinEvaporatorCapacity, MaxEvaporatorCapacity);
+  /// <summary>
+  /// Tells whether CondenserCapacity lies within its min and max bounds, bounds included.
+  /// A null bound does not limit.
+  /// </summary>
+  public bool IsCondenserCapacityWithinLimits() =>
+    IsWithinLimits(CondenserCapacity, MinCondenserCapacity, MaxCondenserCapacity);
+  private static bool IsWithinLimits(double value, double? min, double? max) =>
+    (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
   public double? EconomiserMassFlow { get; set; }
   public double? LiquidInjectionMassflow { get; set; }
   public double? LiquidInjectionPressure { get; set; }
